An address keeps the device's program ID only as raw bytes. Anyone who wants to know the manufacturer, device class, usage, channel type or model has to know the standard layout and pick the bits out by hand, and the text form of an address leaves the program ID out altogether.

The address should give those five values itself when the program ID has the standard layout, and say plainly when it does not, so that another format is never misread. For a standard program ID, the text form should end with the five values. Everything else about addresses stays as it is.

The class describes itself as holding a device's place on the LON bus together with its own identity, the NID and the program ID. The program ID half of that is thin. It is a byte array that starts as eight zeroes, SetPID replaces it with whatever it is given or with eight fresh zeroes for null, and GetPID hands it on. Nothing in the class knows that those bytes have a structure.

The structure is well defined when the program ID follows the standard layout. Read with the most significant byte first, it has four bits of format, twenty bits of manufacturer, sixteen bits of device class, then one byte each for usage, channel type and model. A format of 8 or 9 marks the standard layout; with any other format the same bytes mean something else. Today a reader has to carry all of this in their head, and the manufacturer is the easiest to get wrong, because it begins in the middle of the first byte.

I know that the code handling configuration data calls SetPID right after SetNID, and that WriteKey takes the array through GetPID. So the raw bytes have to stay reachable exactly as now, and the new reading has to sit beside them. The order of the bytes is probably the order the device reports them in, which is what the standard layout assumes; that is still worth checking against the packet that fills them.

The natural home is the address itself, since it already owns the array. A separate program ID type would be tidier in the abstract, but SetPID and GetPID deal in plain byte arrays and would have to keep doing so, which leaves two forms of the same thing to hold in step. A handful of methods over the existing array gives the same answers with less to maintain. I make them methods rather than properties to match GetPID, and also because a property could be picked up by anything that walks over an object's properties, such as a serializer or a grid.

The values are worked out on each call and not stored when SetPID runs. SetPID keeps the caller's array by reference, so the bytes can change after it returns, and stored numbers would then disagree with the array. The work is a few shifts, so there is nothing to gain from keeping the results.

Each of the five values is a nullable integer. Zero is no good as a marker for "not available", because a model or usage of zero can be a perfectly good value in a standard program ID. Throwing would be heavy for a question that is often asked of devices with another format. Null says that the question does not apply, and a separate yes-or-no method lets a caller ask about the layout once before reading the parts.

Take the bytes 9A-BC-DE-12-34-56-78-01. At present the class can only return them as they are. With the new reading, the first byte shifted right by four gives 9, so the layout is standard. The first three bytes make 9ABCDE, and masking off the format nibble leaves ABCDE as the manufacturer, 703710 in decimal. The device class is 1234 in hexadecimal, the usage 56, the channel type 78 and the model 01. If the first byte were 41 instead, the format would be 4, and all five answers would be null.

Two other cases need care. An address whose program ID was never set, or was set to null, holds eight zeroes; its format is 0, so it falls outside the standard range without any special handling. SetPID also accepts an array of any length, and I leave it that way, since rejecting one would be a new failure for callers. The layout check therefore looks at the length first and answers no for anything that is not exactly eight bytes. That keeps an empty array from failing on its first byte and a short one from failing on its last.

The text form is where a person most often meets an address, and it currently stops after the NID. I add the program ID there only when it is standard, after the NID, with the parts in fixed-width hexadecimal. For the example above the text gains " PID ABCDE.1234.56.78.01" at the end. An address without a standard program ID produces the same text as before. This is a visible change for devices that do have one, so any code that compares or takes apart the whole string still has to be checked; it probably serves display only.

The number eight now matters in three places: the initial array, the replacement for null and the length check. I give it one private constant, and the lowest and highest standard format get theirs, with the layout written once in a comment above them. The class summary also gains a short remark that a standard program ID can be read part by part, so the description keeps up with what the class offers.

Tests should pin down the example above, value by value, because the first byte is split between two parts and a wrong mask would show there. They should cover formats 7, 8, 9 and 10 to fix both ends of the range, a program ID that was never set, one set to null, and arrays of zero, seven and nine bytes. A standard program ID with a model of zero should return zero and not null. Finally, the text should be checked with and without a standard program ID, and GetPID should still return the very array that was passed in.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// A device or adapter address on the LON bus: domain, subnet, node, and the device's own
-    /// identity (NID, program ID) and crypto key. An abstract class, because the address kinds
+    /// identity (NID, program ID) and crypto key. A program ID in the standard layout can also be
+    /// read part by part. An abstract class, because the address kinds
     /// write its fields directly.
     /// </summary>
     public abstract class IAddres
     {
+        // Standard program ID, most significant byte first: format (4 bits), manufacturer (20),
+        // device class (16), usage (8), channel type (8), model (8).
+        private const int PidLenght = 8;
+        private const int StandardFormatMin = 8;
+        private const int StandardFormatMax = 9;
+
         protected byte[] domenID = new byte[6];
         protected int domenLenght;
         protected byte shortDomenAddres;
@@ -19,7 +26,8 @@
 
         private byte[] nid;
         // Never null: WriteKey reads pid[0] and pid[5] without a check.
-        private byte[] pid = new byte[8];
+        // All zeroes until SetPID gives one: format 0, so not a standard program ID.
+        private byte[] pid = new byte[PidLenght];
         private byte[] cryptoKey;
 
         public byte[] DomenID => domenID;
@@ -65,7 +73,7 @@
 
         public void SetPID(byte[] value)
         {
-            pid = value ?? new byte[8];
+            pid = value ?? new byte[PidLenght];
         }
 
         public byte[] GetPID()
@@ -87,6 +95,68 @@
         }
 
         /// <summary>
+        /// Whether the program ID has the standard layout; only then can its parts be read.
+        /// </summary>
+        public bool IsStandardPID()
+        {
+            if (pid.Length != PidLenght)
+                return false;
+            var format = pid[0] >> 4;
+            return format >= StandardFormatMin && format <= StandardFormatMax;
+        }
+
+        /// <summary>
+        /// Manufacturer from the program ID; null when the layout is not standard.
+        /// </summary>
+        public int? GetPIDManufacturer()
+        {
+            // The upper half of the first byte is the format.
+            return GetPIDPart(0, 3) & 0x0FFFFF;
+        }
+
+        /// <summary>
+        /// Device class from the program ID; null when the layout is not standard.
+        /// </summary>
+        public int? GetPIDDeviceClass()
+        {
+            return GetPIDPart(3, 2);
+        }
+
+        /// <summary>
+        /// Usage from the program ID; null when the layout is not standard.
+        /// </summary>
+        public int? GetPIDUsage()
+        {
+            return GetPIDPart(5, 1);
+        }
+
+        /// <summary>
+        /// Channel type from the program ID; null when the layout is not standard.
+        /// </summary>
+        public int? GetPIDChannelType()
+        {
+            return GetPIDPart(6, 1);
+        }
+
+        /// <summary>
+        /// Model from the program ID; null when the layout is not standard.
+        /// </summary>
+        public int? GetPIDModel()
+        {
+            return GetPIDPart(7, 1);
+        }
+
+        private int? GetPIDPart(int start, int count)
+        {
+            if (!IsStandardPID())
+                return null;
+            var value = 0;
+            for (var i = start; i < start + count; i++)
+                value = (value << 8) | pid[i];
+            return value;
+        }
+
+        /// <summary>
         /// Same domain (as far as its length), subnet and node.
         /// </summary>
         public bool IsEqual(IAddres other)
@@ -105,6 +175,9 @@
             var text = $"{Type()} [{domain}]/{DomenLenght} {SegmentAddres}.{NodeAddres}";
             if (nid != null)
                 text += " NID " + BitConverter.ToString(nid);
+            if (IsStandardPID())
+                text += $" PID {GetPIDManufacturer():X5}.{GetPIDDeviceClass():X4}" +
+                        $".{GetPIDUsage():X2}.{GetPIDChannelType():X2}.{GetPIDModel():X2}";
             return text;
         }
     }
